Asking for music by a name that has no clip is documented to leave the music stopped, but the track that was already looping keeps playing. A fight scene whose name has no clip therefore carries on with whatever played before. Asking for the track that is already playing also jumps it back to the start. Separately, an empty slot in the clips list makes every tone or music lookup past that slot fail instead of finding the clip. Music requests should behave as documented, and gaps in the clip list should be passed over.

Both lookups in the class go through `clips.Find(c => c.name == ...)`. `PlayTone` does one lookup with the tone name and `PlayMusic` does the same with the music name. `PlayMusic` then assigns the found clip to `musicSource.clip` and calls `Play()`, but only inside `if (clip != null)`. When nothing is found it simply returns, so the music source keeps looping whatever it had. That contradicts the summary above the method, which promises that a name without a clip leaves the music stopped.

This matters in practice. The fight view asks for music by the current scene name, `PlayMusic(SMSceneManager.Instance.CurrentScene)`. Any scene without a matching clip therefore inherits the previous track, for example the home music, instead of going quiet. The fix is to stop the music source in that branch. `StopMusic` already does exactly that, so I call it rather than repeating `musicSource.Stop()`.

The second weakness is the unconditional restart. `AudioSource.Play()` on a source that is already playing its clip starts it again from the beginning. If a view asks for "BossTwo" while "BossTwo" is already looping, the track audibly jumps back to zero. I check whether `musicSource.clip` is the found clip and `musicSource.isPlaying` is true, and return early in that case. Checking `isPlaying` as well as the clip matters. The home view calls `StopMusic()` and then `PlayMusic("HomeSceneView")`, and after `Stop()` the clip is still assigned. A clip-only comparison would wrongly skip the restart there and leave the home screen silent. With both conditions, that sequence still restarts the track as it does today. Muting does not interfere either: `mute` only silences the source, so a muted track still reports `isPlaying` and stays in place, ready to be heard again when `MusicStatus` is switched back on.

The third problem is in the lookup itself. `clips` is a serialized list filled in the inspector, and an empty slot there is a null element. `Find` calls the lambda on every element in order until one matches, so when it reaches a null slot `c.name` throws. Every clip placed after a gap becomes unreachable, and lookups for names that are not in the list at all fail outright. The scene name lookup above is one such case. This hits `PlayTone` and `PlayMusic` alike, so the fix belongs in one shared private helper that both call.

I could keep `Find` and add `c != null &&` to both lambdas. A single `FindClip` method is still better, because the two lookups are the same rule and should not drift apart. I write it as a plain loop over `clips` that skips null entries and returns the first clip whose `name` equals the requested one, or null. That keeps the first-match order `Find` had, so a list with two clips of the same name still resolves to the earlier one.

The null check uses Unity's overloaded `!=`, so a clip asset that has gone missing is skipped as well as a true null. I deliberately add no special case for a null or empty requested name. A null name compared with real clip names already matches nothing, and the result stays null as before.

Here is an example with `clips` holding a clip named "HomeSceneView", an empty slot, then "BossTwo". Today `PlayTone("UI_Click")` checks "HomeSceneView", hits the empty slot and throws a NullReferenceException. With the new lookup it skips the slot, finds nothing and plays nothing. `PlayMusic("BossTwo")` today also throws at the slot before reaching the clip. Afterwards it finds the clip and plays it.

Now take "BossTwo" already looping. Calling `PlayMusic("BossTwo")` again restarts it today, and afterwards it carries on uninterrupted. Calling `PlayMusic("SomeScene")` with no such clip leaves "BossTwo" looping today, and afterwards stops it.

For callers, tone requests behave the same wherever the list has no gaps, and music requests for a known, stopped track behave the same. The difference is limited to the three cases the task names: unknown music names now stop the music, repeat requests no longer restart, and empty slots no longer throw. The doc comments on the class and on `PlayMusic` need updating so they describe skipped slots and the no-restart rule. The `PlayTone` summary stays true as written.

A test should pin down four things. First, with a null entry ahead of a named clip, both `PlayTone` and `PlayMusic` find the later clip without throwing. Second, `PlayMusic` with an unknown name leaves `musicSource` not playing even if music was running before. Third, a second `PlayMusic` with the current name does not reset the playback time. Fourth, `StopMusic` followed by `PlayMusic` with the same name starts playback again.

@@ -4,8 +4,9 @@
 namespace ZendaRa
 {
     /// <summary>
-    /// Plays tones and music by clip name from the clips list. The music and sound switches are
-    /// kept in PlayerPrefs, so they hold for the next run.
+    /// Plays tones and music by clip name from the clips list; empty slots in the list are
+    /// passed over. The music and sound switches are kept in PlayerPrefs, so they hold for the
+    /// next run.
     /// </summary>
     public class AudioManager : MonoBehaviour
     {
@@ -62,7 +63,7 @@
         /// </summary>
         public void PlayTone(string toneName)
         {
-            AudioClip clip = clips.Find(c => c.name == toneName);
+            AudioClip clip = FindClip(toneName);
             if (clip != null)
             {
                 toneSource.PlayOneShot(clip);
@@ -70,21 +71,45 @@
         }
 
         /// <summary>
-        /// Loops the clip as the music; a name without a clip leaves the music stopped.
+        /// Loops the clip as the music. Asking for the track that is already playing keeps it
+        /// going from where it is; a name without a clip leaves the music stopped.
         /// </summary>
         public void PlayMusic(string musicName)
         {
-            AudioClip clip = clips.Find(c => c.name == musicName);
-            if (clip != null)
+            AudioClip clip = FindClip(musicName);
+            if (clip == null)
             {
-                musicSource.clip = clip;
-                musicSource.Play();
+                StopMusic();
+                return;
             }
+            if (musicSource.clip == clip && musicSource.isPlaying)
+            {
+                return;
+            }
+            musicSource.clip = clip;
+            musicSource.Play();
         }
 
         public void StopMusic()
         {
             musicSource.Stop();
         }
+
+        /// <summary>
+        /// Returns the first clip in the list with the given name, or null when there is none.
+        /// Empty slots are passed over instead of failing on their name.
+        /// </summary>
+        private AudioClip FindClip(string clipName)
+        {
+            for (int i = 0; i < clips.Count; i++)
+            {
+                AudioClip clip = clips[i];
+                if (clip != null && clip.name == clipName)
+                {
+                    return clip;
+                }
+            }
+            return null;
+        }
     }
 }
